The SQL formatter for report queries treats text inside single quotes like any other SQL. It puts spaces around the quotes and around every dash or colon inside them, and it squeezes repeated spaces. A date such as '2020-01-31' comes out as ' 2020 - 01 - 31 ', which is a different value, so the formatted query cannot be shown to someone or compared faithfully. Let a caller ask for quoted text, including N'...' text and doubled quotes, to be left exactly as typed while everything else is spaced as usual. Callers that do not ask must get the same result as today.

sqlFormatter works on the whole query as one flat string. It replaces the environment's line breaks, inserts a space at every position next to a marked character, then folds each run of whitespace into one space and trims. The single quote is among the marked characters, and so are the dash, the colon, the comma and the parentheses. Nothing in those steps knows that a quote opens a stretch of data, so the contents of a literal are rewritten by the same rules as the operators around it.

The damage is easy to see with WHERE d>='2020-01-31'. The present lines return WHERE d > = ' 2020 - 01 - 31 '. The spacing around the operator is harmless, but the literal now has a leading blank, a trailing blank and blanks around both dashes. Whitespace folding does a second kind of harm: two spaces typed inside a literal become one, and a line break inside it becomes a space. For splitting a query into words this may not matter, but as a readable rendering of the query it is wrong.

I don't want to change the result for everyone. CustomReportBLL calls the method with one argument, splits the result on spaces and picks the words that start with @, so it depends on the current spacing. An optional boolean that defaults to false keeps that call compiling and sends it through exactly the same replacements as now. A separate public method would also work, but it would be a second name for the same job with one rule different, and the choice belongs next to the text being formatted.

The simplest idea would be to drop the quote from the spacing pattern. That doesn't solve it, because the dashes inside the literal would still be spaced and the final \s+ replacement would still reach its blanks. Both steps have to skip the literal. So I cut the query into pieces instead: the text between literals goes through the existing replacements, and each literal is carried over as it stands. The existing body becomes a private helper that both modes use, so there is only one set of spacing rules.

Each piece comes back trimmed, so I can drop the empty ones and join the rest with a single space. That matches the current behaviour of always separating a quote from what is next to it, without producing doubled or leading blanks when a query begins or ends with a literal. With the option on, the date example gives WHERE d > = '2020-01-31'. The joining depends on the trim in the helper, so the comment there should say so.

The literal has to be recognised properly. A doubled quote is an escaped quote and must not end the text, and an N directly before the opening quote belongs to it. Take nome LIKE N'a  b''s', with two blanks after the a. Today it becomes nome LIKE N ' a b ' ' s ', which splits both the prefix and the escape. With the option it comes back unchanged. The N counts only at a word boundary, so a longer word that happens to end in N keeps its last letter.

Two limits are worth stating. A lone quote that never closes matches nothing, so a = 'abc still becomes a = ' abc, the same as without the option. And I don't recognise SQL comments, so an apostrophe in one can pair with a later quote; handling that would mean a small SQL scanner, which is more than this needs, and the parameter's documentation should warn about it. The result can also span several lines if a literal contains a line break, so the description at the top of the file, which promises a single line, needs that exception.

Tests should pin the one-argument call against its present output for the date example, then the same query with the option on. Beyond that I'd cover the N prefix with a doubled quote, an empty literal, two literals separated by a comma, a query ending in a literal, a line break inside quotes, and the unclosed quote.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved custom report: a name, the SQL command it runs and its layout as bytes, with
  * static helpers for report queries. sqlFormatter turns SQL text into a single line with spaces
- * around operators and punctuation. The Allowed and Forbidden lists hold SQL keywords that a
+ * around operators and punctuation. On request it leaves quoted text exactly as typed, and then a
+ * line break inside the quotes is kept too. The Allowed and Forbidden lists hold SQL keywords that a
  * query's words can be checked against, but nothing in this class reads them. The constructor
  * starts Report as an empty array rather than null.
  */
@@ -16,6 +17,10 @@
 {
     public class CustomReport
     {
+        // A quoted SQL text, together with its N prefix when there is one. A doubled quote inside
+        // it is an escaped quote and does not end the text.
+        private const string LiteralPattern = @"(?:\b[Nn])?'(?:[^']|'')*'";
+
         public Guid Ide { get; set; }
         public int Id { get; set; }
         public string Nome { get; set; }
@@ -51,7 +56,38 @@
         /// <summary>
         /// usado nas consultas de relatorio
         /// </summary>
-        public static string sqlFormatter(string sql) {
+        /// <param name="sql">comando sql a ser formatado</param>
+        /// <param name="keepLiterals">
+        /// true para manter os textos entre aspas simples exatamente como foram digitados.
+        /// Comentarios do SQL não são reconhecidos: um apostrofo dentro deles conta como aspas.
+        /// </param>
+        public static string sqlFormatter(string sql, bool keepLiterals = false) {
+
+            if (!keepLiterals)
+            {
+                return spaceOperators(sql);
+            }
+
+            // Only the text between the literals is formatted; the literals are copied untouched.
+            List<string> parts = new List<string>();
+            int start = 0;
+            foreach (Match literal in Regex.Matches(sql, LiteralPattern))
+            {
+                parts.Add(spaceOperators(sql.Substring(start, literal.Index - start)));
+                parts.Add(literal.Value);
+                start = literal.Index + literal.Length;
+            }
+            parts.Add(spaceOperators(sql.Substring(start)));
+
+            // An empty part would leave a doubled, leading or trailing space in the result.
+            parts.RemoveAll(part => part.Length == 0);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// separa operadores e pontuação com um unico espaço
+        /// </summary>
+        private static string spaceOperators(string sql) {
 
             // Only Environment.NewLine sequences are replaced here; any other line breaks, tabs
             // and runs of spaces are folded into a single space by the final \s+ replacement.
@@ -64,7 +100,8 @@
             result = Regex.Replace(result, @"(?<=[:-\?]|[\!-\-]|[%]|[']|[(]|[)])|(?=[:-\?]|[\!-\-]|[%]|[']|[@]|[(]|[)])", " ");
             // Collapsing whitespace removes the doubled spaces the previous step makes between two
             // adjacent marked characters. Trim drops the spaces added before a leading "(" or
-            // after a trailing ")".
+            // after a trailing ")". sqlFormatter also counts on it when it joins formatted parts
+            // and literals with one space.
             return Regex.Replace(result, @"\s+", " ").Trim();
 
         }
